A rune checkpoint counts as complete as soon as the first rune reaches its target. The players are released and the next checkpoint is activated while the other runes are still travelling. The level-load snap also always moves exactly runes 0 to 2, whatever the array holds. A second start while the runes are moving sets them off again.

The checkpoint should complete, and free the players, only once every rune has arrived. It should snap all of its runes at load. Repeat starts during a movement should be ignored, and a checkpoint with no runes should complete at once.

Today `MoveFinished` increments `movesFinished` and sets `PlayerManager.Instance.checkpoint_canMovePlayers` to true on every call. It completes the checkpoint when the counter equals 1. Each `Rune` probably calls `MoveFinished` once it reaches its target, so the first arrival decides everything. In that branch the checkpoint switches to complete and, unless the mode is exitDoor or the next checkpoint is already active, the next checkpoint is activated. The counter is never reset, so only the very first arrival ever counts. The comment above the check says this openly. For a checkpoint with three runes, that means completion, next-checkpoint activation and player release all happen while two runes are still mid-flight.

The same kind of assumption shows up in `SwitchCheckpointState`. The load-time snap loops `i < 3` regardless of `runes.Length`. A checkpoint with two runes would throw on index 2, and one with five would leave runes 3 and 4 at their start positions even though the checkpoint shows as complete. The test level builds exactly three runes, which is probably why this has held so far.

I want the arrival count tied to the array. `MoveFinished` will only increment. When the counter reaches exactly `runes.Length`, it hands off to a private completion routine that sets `checkpoint_canMovePlayers`, switches to complete and runs the unchanged next-checkpoint condition. Using equality instead of `>=` means a stray extra report in the same round cannot complete twice. That matches the old single-completion behaviour.

`StartMovement` will reset `movesFinished` to 0, so each movement round counts from scratch. A `runesMoving` flag guards against a second call while a round is running. Without it, a repeated call from `PlayerManager` would restart the runes and replay the audio. It could also leave the counter reset halfway through, so the round never reaches the full count. The completion routine clears the flag, so a later, separate start still works as before.

I considered keeping the player release on every arrival and only delaying the state switch. That would let players move while the checkpoint is still incomplete, which is the exact mismatch being fixed. So the release moves into the completion routine. This is a visible change: players stay held until the last rune arrives. I also considered guarding `MoveFinished` with the moving flag. I rejected that, because a rune that is moved by some other path without `StartMovement` still has to be able to complete the checkpoint, as it can today.

One edge case: with an empty `runes` array nobody ever calls `MoveFinished`, so the checkpoint would hang forever. `StartMovement` therefore completes directly when `runes.Length` is 0. It does this after starting the laser platform coroutine, so the order of the other effects stays as it is. The snap becomes a small helper that loops over `runes.Length`. The comments about "runes 0 to 2" and "only the first call" are now false, so they get rewritten.

Take three runes and one `StartMovement` call. The old code completes and releases the players on the first `MoveFinished` (counter 1). The second and third calls only set `checkpoint_canMovePlayers` again. The new code does nothing on counts 1 and 2 and completes on count 3. For a checkpoint completed at load with five runes, the old snap touches indices 0, 1 and 2. The new one touches all five, and a two-rune checkpoint no longer indexes out of range.

A test should build three runes, call `StartMovement`, then `MoveFinished` twice. It should assert that the checkpoint is not complete and that players cannot move. A third call should flip both. A second `StartMovement` between arrivals should not stop the third arrival from completing. A zero-rune checkpoint should complete immediately, and the load-time snap should place every rune, not only the first three.

@@ -11,6 +11,7 @@
     [Header("Rune Specific")]
     public Rune[] runes;
     int movesFinished;
+    bool runesMoving;
     [EventRef]
     public string checkpointComplete;
 
@@ -20,22 +21,35 @@
         switch (target)
         {
             case CheckpointStates.complete:
-                // Within the first half second of the level, runes 0 to 2 snap to their targets,
+                // Within the first half second of the level, every rune snaps to its target,
                 // so checkpoints completed at load show their runes already in place.
                 if (Time.timeSinceLevelLoad < 0.5f)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        runes[i].transform.position = runes[i].runeTarget.transform.position;
-                    }
+                    SnapRunesToTargets();
                 }
                 
                 break;
         }
     }
 
+    void SnapRunesToTargets()
+    {
+        for (int i = 0; i < runes.Length; i++)
+        {
+            runes[i].transform.position = runes[i].runeTarget.transform.position;
+        }
+    }
+
     public void StartMovement()
     {
+        // A second call while the runes are still travelling would restart them and reset
+        // their arrival count, so it is ignored until the current movement has finished.
+        if (runesMoving)
+        {
+            return;
+        }
+        runesMoving = true;
+        movesFinished = 0;
         StopTimer = true;        
         AudioManager.Instance.MusicLayer = CheckpointIndex;
         AudioManager.Instance.PlaySoundEffect(checkpointComplete);
@@ -48,23 +62,35 @@
             moveableButtons[i].SwitchButtonState(GroundButton.ButtonStates.inactive, false);
         }
         StartCoroutine(PlayerManager.Instance.player[PlayerManager.Instance.activePlayer].OpenLaserPlatforms(false));
+        // With no runes to wait for, nothing would ever report back, so finish straight away.
+        if (runes.Length == 0)
+        {
+            CompleteRuneMovement();
+        }
     }
 
     public void MoveFinished()
     {
         movesFinished++;
+        // The checkpoint completes only when every rune has reported its arrival; until then
+        // the players stay held. Later reports in the same round change nothing.
+        if (movesFinished == runes.Length)
+        {
+            CompleteRuneMovement();
+        }
+    }
+
+    void CompleteRuneMovement()
+    {
+        runesMoving = false;
         PlayerManager.Instance.checkpoint_canMovePlayers = true;
-        // Only the first call completes the checkpoint, since movesFinished is never reset here.
+        SwitchCheckpointState(CheckpointStates.complete);
         // The next checkpoint is activated unless the current one uses exitDoor mode or the next
         // one is already active.
-        if (movesFinished == 1)
+        if (CheckpointManager.Instance.CurrentCheckpoint.checkpointMode != CheckpointModes.exitDoor
+            && CheckpointManager.Instance.NextCheckpoint.checkpointState != CheckpointStates.active)
         {
-            SwitchCheckpointState(CheckpointStates.complete);
-            if (CheckpointManager.Instance.CurrentCheckpoint.checkpointMode != CheckpointModes.exitDoor
-                && CheckpointManager.Instance.NextCheckpoint.checkpointState != CheckpointStates.active)
-            {
-                CheckpointManager.Instance.NextCheckpoint.SwitchCheckpointState(CheckpointStates.active);
-            }
+            CheckpointManager.Instance.NextCheckpoint.SwitchCheckpointState(CheckpointStates.active);
         }
     }       
 }
